When the exit confirmation dialog is open on the main menu, pressing Escape (the Android back key) does nothing. Players expect the back key to dismiss the dialog. Today they have to find and tap No to return to the menu.

Update maps every Escape press straight to ButtonExit. The first press opens the dialog. It sets isExitCalled to true, activates exitDia, deactivates the hideAll objects and shows an interstitial. On every later press, ButtonExit sees isExitCalled as true and returns without doing anything. The guard does its job of stopping a second ad, but the key no longer has any effect. On Android the back key is the natural way to back out of a modal. With the current code, the menu stays hidden behind the dialog until the player taps No.

The fix belongs in Update, where the key is routed. When isExitCalled is true, Escape should call ButtonNo. Otherwise it should call ButtonExit as before. ButtonNo already does the whole job of closing the dialog: it clears the flag, hides exitDia and reactivates hideAll. Reusing it keeps the close path identical to the on-screen No button. I prefer this to making ButtonExit itself toggle. The exit button is one of the menu objects and is hidden while the dialog is up, but ButtonExit should still mean "open the dialog". Folding close logic into it would blur that. The guard inside ButtonExit stays, because a direct second call must still not show another ad. Its comment talks about repeated Escape presses, which will no longer reach it in that state, so the comment needs rewording.

Example: starting from a fresh menu with isExitCalled false, the first Escape opens the dialog and flips the LevelFsss ad flag, the same as today. On a second Escape, the present code leaves the dialog open and the menu hidden. The new code closes the dialog, reactivates the five hideAll objects the host wires up, and leaves isExitCalled false. A third Escape reopens the dialog and shows the other ad network's interstitial, which matches what tapping No and then pressing Escape does today.

A test should pin down that the second call hides exitDia, reactivates all of hideAll, clears the flag, and does not flip LevelFsss again.

@@ -64,8 +64,15 @@
 
 	void Update()
 	{
+		// Escape (the Android back key) toggles the exit dialog: it opens it from the menu and
+		// dismisses it, like ButtonNo, when it is already showing.
 		if (Input.GetKeyDown(KeyCode.Escape))
-			ButtonExit();
+		{
+			if (isExitCalled)
+				ButtonNo();
+			else
+				ButtonExit();
+		}
 	}
 
 	public void ButtonPlay()
@@ -104,7 +111,8 @@
 
 	public void ButtonExit()
 	{
-		// Stops repeated Escape presses from showing another ad while the dialog is already open.
+		// Stops a repeated call from showing another ad while the dialog is already open; Escape
+		// closes the dialog instead of reaching this point.
 		if (isExitCalled == false)
 		{
 			if (PlayerPrefs.GetInt("LevelFsss") == 0)
